When the details of a VIP cannot be fetched, the failure is logged and the id is skipped. A later reconnect does not help, because only the first connected status starts a load. The VIP stays in the list without details until the list is next replaced or the program restarts, even though a dropped connection is a likely cause. Each time the services connect again, the VIPs that still lack details should be tried again. Details already held should stay as they are and not be fetched again, and repeated connected reports without a drop should trigger nothing.

The first call to Connect subscribes to ServicesConnectionStatusChanged through FirstAsync with a predicate on Connected. That operator delivers one matching status and then completes, so the load of the whole _vips list runs once and nothing listens afterwards. Inside the loader, an exception for one id is caught, a warning is logged and the loop moves on. Each part is reasonable alone, but together they mean that an id which fails in that single pass has no second chance when the connection comes back.

The only other way to a fetch is Replace, which asks for the ids in _vips that have no cached details. That does pick up earlier failures, but only because the user happens to alter the list. The same question, which ids are still without details, is exactly what a reconnect should ask. So I let one loader work it out for itself, and both Replace and the connection handler call it without passing a list.

Take VIPs 202 and 203, where the fetch for 203 fails because the connection drops. Under the present lines the cache holds 202, a warning is logged for 203, and a later status with Connected true finds no subscriber. Under the new lines that status reaches OnConnected, the loader takes 202 and 203 minus the cached key 202, and it fetches 203 only. If that succeeds, the change set stream delivers 203 as an addition and 202 is untouched.

The status stream probably carries more than one flag, so it may report connected several times in a row. I therefore project it to Connected, apply DistinctUntilChanged and keep only the true values. A sequence of true, true, false, true then gives two loads rather than three: one for the first connect and one after the drop. Without that step, any repeated report would start another pass over ids that fail for a lasting reason, such as a user who no longer exists, and would log the warning again each time.

Listening to every reconnect raises a problem that a single load does not have: an older load may still be running. Suppose the VIPs are a, b and c, and the connection drops while b is being fetched. After the reconnect a new load starts on b and c, while the old one may still be waiting on b and would go on to c afterwards. Both loops would then ask for c, which is wasted work and could put two results for one user into the cache.

My first thought is a set of ids in flight that a new load skips. It has a hole precisely where the feature matters. The old request for b is in flight when the reconnect arrives, so the new load would pass over it, and then the old request fails because of the drop. The id would again be missing until yet another reconnect. A request begun on a lost connection is not a good reason to hold back a fresh one.

Instead I count connections. OnConnected raises _connectionNumber before it starts its load, and each load remembers the number it began with and stops before its next id once the number has moved on. Nothing is lost by stopping, because the newer load takes every id in _vips that lacks details at that point. This also covers a load that Replace starts before the services are connected: it begins under number 0 and gives way to the first connected load. The field is volatile since the status and the continuations may arrive on different threads, and only the handler writes it.

One late answer can still come in from the old load, for b in the example. If it succeeds while b is missing, it is welcome and gets stored. If the new load has already stored b, I leave the held details alone, so the condition after the await now also asks HasDetails. The existing check against _vips stays, so an id dropped during the await is still not put back. The same lookup at the top of the loop skips an id that an overlapping Replace load has filled in the meantime. Lookup and store are not one atomic step, so a narrow race remains, in which AddOrUpdate simply replaces the entry.

One small difference follows for the first connect. Today it loads every id, including any that a Replace has already fetched between Connect and the connection. With the new lines those are left out, which matches the wish not to fetch held details again. The subscription also now lives as long as the service. The program registers a single VipService as a constant at start, so that does not pile up subscriptions, and the _detailsLoaded flag keeps further Connect calls from adding one.

Callers keep the same constructor, Vips, Connect and Replace. The integration tests that call Replace on a service built with only a file path never call Connect, so they still trigger no fetch and need no connection service. The saved file is written as before. The comments that speak of a single load do become false, so the opening comment, the class summary and the notes at the subscription and at the failure need new wording.

A test should use a subject for the connection status and a factory that fails once for 203. After true, it should find only 202 in the cache; after a second true, no further calls; after false and true, one more call for 203 and none for 202. A second test should hold the request for one id open across a reconnect, let the new load fetch it, then complete the old request and check that the held details stay and that the old load asks for nothing more.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of user ids that is read from an XML settings file at construction and written back
- * on each Replace. Details are fetched lazily: the first Connect waits for the connection service
- * to report connected, then loads details for every id into a cache keyed by user id. Replace
+ * on each Replace. Details are fetched lazily: the first Connect starts to listen to the connection
+ * service, and each time that reports a new connection, details are loaded for every id that has
+ * none yet, into a cache keyed by user id. So an id that failed is tried again after a reconnect,
+ * and a load still running from an earlier connection gives way to the new one. Replace
  * removes details for ids that were dropped and fetches only the new ones. _vips is shared with
  * the asynchronous loader, which checks it again after each fetch.
  */
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// The user's VIPs (user ids), kept in a settings file; their details are put together once they are first shown and the
-/// services are connected.
+/// services are connected. Details that could not be put together are tried again each time the services reconnect.
 /// </summary>
 public class VipService : IVipService
 {
@@ -31,6 +33,9 @@
     private readonly IOneHubConnectionService? _oneHubConnectionService;
     private List<string> _vips;
     private bool _detailsLoaded;
+    // Goes up by one with each new connection; a load that began under a lower number stops. It is
+    // written only by OnConnected, but read by loads that may run on other threads.
+    private volatile int _connectionNumber;
 
     public VipService(IEntityDetailsFactory? entityDetailsFactory = null, string? filePath = null,
         IOneHubConnectionService? oneHubConnectionService = null)
@@ -51,10 +56,14 @@
             // The flag is set before subscribing, so a second Connect starts no second load. It
             // also tells Replace that loading has begun.
             _detailsLoaded = true;
-            // FirstAsync takes only the first connected status, so the full list loads once. The
-            // returned task is not awaited.
-            _oneHubConnectionService.EnsureService().ServicesConnectionStatusChanged.FirstAsync(status => status.Connected)
-                .Subscribe(status => _ = LoadDetailsAsync(_vips));
+            // DistinctUntilChanged drops repeats of the same state, so a connection is seen once
+            // until it is lost. The subscription stays for the life of the service, because every
+            // reconnect is a chance to load what failed before.
+            _oneHubConnectionService.EnsureService().ServicesConnectionStatusChanged
+                .Select(status => status.Connected)
+                .DistinctUntilChanged()
+                .Where(connected => connected)
+                .Subscribe(_ => OnConnected());
         }
 
         return _vipDetails.Connect();
@@ -73,28 +82,52 @@
         {
             // Only ids with no cached details are fetched. Before the first Connect nothing is
             // fetched here, because Connect will load the whole list later.
-            _ = LoadDetailsAsync(_vips.Except(_vipDetails.Keys).ToList());
+            _ = LoadMissingDetailsAsync();
         }
     }
 
-    private async Task LoadDetailsAsync(List<string> userIds)
+    private void OnConnected()
+    {
+        // The number goes up before the load starts, so that earlier loads stop and this one counts
+        // as current. The returned task is not awaited.
+        _connectionNumber++;
+        _ = LoadMissingDetailsAsync();
+    }
+
+    private bool HasDetails(string userId) => _vipDetails.Lookup(userId).HasValue;
+
+    private async Task LoadMissingDetailsAsync()
     {
         _entityDetailsFactory = _entityDetailsFactory.EnsureService();
-        foreach (var userId in userIds)
+        var connectionNumber = _connectionNumber;
+        foreach (var userId in _vips.Except(_vipDetails.Keys).ToList())
         {
+            // The load of a newer connection covers every id that is still missing.
+            if (connectionNumber != _connectionNumber)
+            {
+                return;
+            }
+
+            // A load started by Replace may have filled this id in the meantime.
+            if (HasDetails(userId))
+            {
+                continue;
+            }
+
             try
             {
                 var userDetails = await _entityDetailsFactory.CreateUserDetailsByUserIdAsync(userId);
                 // Replace may have removed this id while the await ran; the check keeps it from
-                // being added back.
-                if (_vips.Contains(userId))
+                // being added back. Details that another load has stored meanwhile are kept.
+                if (_vips.Contains(userId) && !HasDetails(userId))
                 {
                     _vipDetails.AddOrUpdate(userDetails);
                 }
             }
             catch (Exception exception)
             {
-                // A failed id is logged and skipped, and the rest of the ids are still loaded.
+                // A failed id is logged and skipped, and the loop goes on with the rest. The id stays
+                // without details, so the next reconnect or Replace tries it again.
                 Logger.Warn(exception, $"No details for VIP {userId}");
             }
         }
